The localization rules class carries structure that does nothing. The startup text, culture list and application pages rules each wrap their work in error handling that only passes the same exception on, and the code that stores a UI element tests the returned element id twice in a row with the identical condition. A reader has to check each of these before trusting that nothing special happens there. Please simplify these places so the code says only what it does. Return values, data calls, their order and the exceptions callers receive must stay as they are.

Three of the rules here, the ones that build the "LocalString" list, fetch "Data.Localization.GetAppLanguageAvail" and create the "PageInfo" list, share one shape: the whole body sits in a try, and the catch block holds a bare throw. Nothing is logged, translated or cleaned up. The exception variable e is declared and never used, which normally also costs a compiler warning in each place. The handling looks like a decision, but it makes none.

The second redundancy is in the part that records a UI element. After reading uiElementId from fm["UI_ELEMENT_ID"], the code asks whether it is an Int32 or an Int16 and, if so, puts "Data.Localization.InsertPageUIElement". Then it asks exactly the same question again before filling in the property fields and putting "Data.Localization.InsertUIElementProperty". Both questions look at the local uiElementId, not at the map, and nothing assigns that local in between. So the two answers can never differ, even if the first put were to change the entry in fm.

For the three rules I drop the try and catch and let the statements stand directly in the method body. A bare throw hands on the same exception object, so callers catch the same type with the same message either way. The one thing that can shift is diagnostic: on some runtimes a rethrow within the same method makes the stack trace report the line of the throw for that frame, whereas without it the trace points at the statement that failed. That is a small gain, and I don't expect any caller to depend on the old line number.

I considered giving the catch blocks something to do instead, such as logging or wrapping the exception. That would change what callers and operators see, and nothing in these bodies suggests which message or wrapper would be right. I also considered moving the type test into a small helper, but once the two blocks are joined the condition is used only once there, so a helper would add a name without removing any repetition. One if with both inserts under it is the plainest form, and it also fits the comment just above, which speaks of a single check that a UI_ELEMENT_ID really came back.

Take the element id first. If fm["UI_ELEMENT_ID"] comes back as the int 42, the present code passes the first test and puts the page link, then passes the second and puts the property. The joined block does the same two puts in the same order, with the property name and description still set after the link is stored. If the value is null, or a long 42, both present tests fail and neither put happens; with one test the result is again no put. If the page link put throws, the property put is not reached in either form.

For the culture list, an empty appId still falls back to the "ApplicationId" macro, and a value such as "Portal" still goes straight into the map under "defaultBrowserLangCode". If the data call returned something that is not an IBizObjList, the cast would raise an InvalidCastException, and it would leave the method just as it does now. That key name looks odd for an application id, but the query behind it probably expects it, so I leave it alone.

In the pages rule, the new list is still stored under app.appData["ApplicationPages"] before it is returned, so anything that reads that entry afterwards finds the same object. In the startup rule, the comment explaining why the list stays empty moves along with the code, because it is still the only explanation of that choice.

Tests should pin the behaviour rather than the shape. One set would feed an int, a short, a long and a null as the returned element id and assert that the link and property puts happen together or not at all, link first. Another would make the data source throw from the culture list call and assert that the very same exception instance reaches the caller.

@@ -23,17 +23,10 @@
         /// <returns></returns>
         public IBizObjList loadStartupLocalText(IApplication app, IRuleContext context, string noOp)
         {
-            try
-            {
-                IBizObjList bizObjList = App.bizObjMgr.createList("LocalString");
-                // Leaving the list empty means take what ever the browser gives as its languge preference setting.
-                // This technique handels the cold start scenario
-                return bizObjList;
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+            IBizObjList bizObjList = App.bizObjMgr.createList("LocalString");
+            // Leaving the list empty means take what ever the browser gives as its languge preference setting.
+            // This technique handels the cold start scenario
+            return bizObjList;
         }
 
         /// <summary>
@@ -46,19 +39,12 @@
         /// <returns></returns>
         public IBizObjList getCultureList(IApplication app, IRuleContext context, string appId)
         {
-            try
-            {
-                FlexiMap fm = new FlexiMap();
-                if (string.IsNullOrEmpty(appId))
-                    appId = app.resMgr.getMacro("ApplicationId");
+            FlexiMap fm = new FlexiMap();
+            if (string.IsNullOrEmpty(appId))
+                appId = app.resMgr.getMacro("ApplicationId");
 
-                fm.put("defaultBrowserLangCode", appId);
-                return (IBizObjList)app.appData.get("Data.Localization.GetAppLanguageAvail", fm);
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+            fm.put("defaultBrowserLangCode", appId);
+            return (IBizObjList)app.appData.get("Data.Localization.GetAppLanguageAvail", fm);
         }
 
         public void setCurrentCulture(IApplication app, IRuleContext context, string culture)
@@ -82,16 +68,9 @@
 
         public IBizObjList getApplicationPages(IApplication app, IRuleContext context, object dummy)
         {
-            try
-            {
-                IBizObjList bizObjList = App.bizObjMgr.createList("PageInfo");
-                app.appData["ApplicationPages"] = bizObjList;
-                return bizObjList;
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+            IBizObjList bizObjList = App.bizObjMgr.createList("PageInfo");
+            app.appData["ApplicationPages"] = bizObjList;
+            return bizObjList;
         }
 
         /// <summary>
@@ -162,10 +141,9 @@
                                 // but just to be safe we check we really got a UI_ELEMENT_ID afterwards
                                 Object uiElementId = fm["UI_ELEMENT_ID"];
                                 if ((uiElementId is Int32) || (uiElementId is Int16))
+                                {
                                     app.appData.put("Data.Localization.InsertPageUIElement", fm);
 
-                                if ((uiElementId is Int32) || (uiElementId is Int16))
-                                {
                                     fm["UI_ELEMENT_PROPERTY_NAME"] = attempt.ControlPropertyName;
                                     fm["UI_ELEMENT_PROPERTY_DESCRIPTION"] = strDefaultValue;
                                     app.appData.put("Data.Localization.InsertUIElementProperty", fm);
